Searching in the album-by-album list only half works. Typing a word hides the songs whose titles don't match, but every album header stays on screen. A search that matches nothing in an album leaves that album's header standing over an empty block. The album titles are also never searched, so typing an album's name hides all of its songs instead of showing them.

The search should work on whole albums. An album whose title matches should show all of its songs. An album with no matching title and no matching songs should disappear completely, header included. Clearing the box should still bring everything back.

Right now the list is built in OnViewCreated as one flat sequence. Each album gives a header row, with Section and Album set and Song null, followed by one row per song, with only Song set. The search handler walks this list with ForEach. It sets IsVisible only on rows whose Song is an ISongFromDB, using a lowercased Contains against the lowercased key. Header rows are skipped on purpose; the inline comment says they "keep their visibility". Then NotifyDataSetChanged refreshes everything.

That has two visible results. First, headers never react to the search. Second, the search ignores the album title stored in Section. Take two albums, "Blue" with songs "Hello" and "Lost", and "Red" with the song "Ocean".

Typing "lo" today leaves the Blue header, Hello and Lost visible and hides Ocean. The Red header is still visible with nothing under it. Typing "red" hides all three songs, because no song title contains "red". Both headers stay, so the user sees two empty albums, including the one they actually searched for.

What I want is a grouped filter. For each album I first decide whether its own title matches the key. If it does, every song row of that album is shown regardless of its title. If it doesn't, each song is shown only if its title matches, as today. Afterwards the header is shown if the album title matched or at least one of its songs is shown.

With the new rules, "lo" gives the Blue header, Hello and Lost, and hides both the Red header and Ocean. "red" hides the Blue header, Hello and Lost, and shows the Red header and Ocean.

To do this the handler needs to know which song rows belong to which header. Song rows deliberately carry no Album. The field comment says header rows carry Album and song rows carry only Song. TryGetAlbum relies on that to tell headers apart, and it is what Adapter_MoreClick falls back to. The adapter probably uses the same distinction to pick a row layout. So I don't want to start setting Album on song rows.

One option is to walk the flat list in order and treat each header as starting a new group. That works, but it makes the filter depend on the implicit ordering of the list. It also has to remember to close the last group after the loop.

I prefer to record the structure where it is created. OnViewCreated already knows, for each album, where its header goes and how many songs it added. I'll keep a small per-album record, a private nested class holding the header index and the song count, in a new private list filled in the same loop. The header index is songsWithSection.Count just before the header is added. The song count is the difference in Count after AddRange, minus one for the header. This avoids assuming anything about the type of album.Songs beyond what Select already uses.

The filter then iterates these records. For each one it reads the header row at HeaderIndex. It then walks the SongCount rows after it, keeping the `row.Song is ISongFromDB song` check so a non-song row can never be treated as one. It finally sets the header's IsVisible from the album match and whether any song ended up visible. I compute each song's visibility into a local before assigning it, so I never need to read IsVisible back.

Matching moves into a small static helper that takes a text and the already lowercased key. It keeps the current semantics: lowercase the text and call Contains. Two adjustments come with it.

An empty key returns true straight away, so clearing the box still shows every row. That now includes headers of albums that have no songs at all. Under the present code those headers were never hidden, so this keeps them visible.

The helper also treats a null text as not matching. That matters mostly for Section, which is filled from album.AlbumTitle and is probably a string that might be missing. Today the header title is never lowercased, so a null there couldn't crash. Once I start matching on it, it must not. The same guard applies to song titles.

The key is still built as string.Concat(e.Text).ToLower(), so the case-insensitive behaviour described in the existing comment ("lo" shows "Hello") still holds. I keep the full NotifyDataSetChanged, since headers can now flip too and any number of rows may change.

Click handling is untouched. TryGetSong and TryGetAlbum still index songsWithSection by adapter position, and the list instance, its order and its rows stay exactly as before. Only IsVisible values differ, and the adapter receives the same list it did before.

Callers are unaffected. Albums is still a settable IReadOnlyList<IAlbumFromDB>, and the fragment is still created with an object initializer that sets it.

A few comments need updating. The file header comment says typing hides song rows whose titles do not match; that becomes a description of the grouped behaviour. The inline remark that header rows keep their visibility becomes false and goes away. I add a doc comment for the new list explaining why it exists. The layout example in OnViewCreated (headers at 0 and 4, songs at 1-3 and 5-6) is still accurate and stays.

There are edge cases to check. An album with zero songs gets a record with SongCount 0. The inner loop doesn't run, and the header shows only when its title matches, which includes an empty key. The same title used for two albums simply gives two independent groups.

If TextChanged ever fired before OnViewCreated had built the lists, the new code would fail the same way the old code already does on songsWithSection. I'm not changing that ordering. The search text is normally restored after OnViewCreated anyway.

A test should pin down four things, using the Blue/Red example. "lo" hides the Red header and Ocean and keeps the whole Blue group. "red" shows only the Red group in full. "xyz" hides every row, headers included. An empty string makes every row visible again, including an album without songs. A mixed-case key such as "RED" should give the same result as "red". A song titled like another album should only match as a song within its own album.

@@ -2,8 +2,10 @@
  * Shows the songs of a given set of albums as one flat list, each album as a header row followed
  * by its song rows. OnCreateView finds the views and the player controller. OnViewCreated then
  * loads each album's songs and builds the list that both the adapter and the click handlers index.
- * Typing in the search box hides song rows whose titles do not match. Taps resolve the tapped
- * row's position back into that same list to decide between song and album.
+ * Typing in the search box filters per album: an album whose title matches shows all its songs,
+ * otherwise only songs whose titles match stay, and a header disappears when nothing of its
+ * album is left. Taps resolve the tapped row's position back into that same list to decide
+ * between song and album.
  */
 using Android.OS;
 using Android.Runtime;
@@ -33,6 +35,11 @@
         List<SongWithSection> songsWithSection;
         SongSectionAdapter adapter;
         /// <summary>
+        /// One entry per album in row order, recording where its header sits in songsWithSection
+        /// and how many song rows follow it, so the search can filter whole albums.
+        /// </summary>
+        List<AlbumRows> albumRows;
+        /// <summary>
         /// Must be set before OnViewCreated, which iterates it to build the rows.
         /// </summary>
         public IReadOnlyList<IAlbumFromDB> Albums { get; set; }
@@ -65,28 +72,63 @@
             // shows "Hello". An empty key is contained in every title, so clearing the box shows
             // all songs again.
             var key = string.Concat(e.Text).ToLower();
-            songsWithSection.ForEach(x =>
-            {
-                // Header rows hold no song and keep their visibility.
-                if (x.Song is ISongFromDB song)
-                    x.IsVisible = song.Title.ToLower().Contains(key);
-            });
-            // A full refresh, because any number of rows may have changed visibility.
+            foreach (var rows in albumRows)
+            {
+                var header = songsWithSection[rows.HeaderIndex];
+                // A matching album title keeps the whole album, so typing an album's name lists
+                // every song on it.
+                var albumMatches = Matches(header.Section, key);
+                var anySongVisible = false;
+                for (int i = rows.HeaderIndex + 1; i <= rows.HeaderIndex + rows.SongCount; i++)
+                {
+                    var row = songsWithSection[i];
+                    if (row.Song is ISongFromDB song)
+                    {
+                        var visible = albumMatches || Matches(song.Title, key);
+                        row.IsVisible = visible;
+                        anySongVisible |= visible;
+                    }
+                }
+                // A header stays only while its title matches or at least one of its songs is
+                // shown, so no album is left standing with nothing under it.
+                header.IsVisible = albumMatches || anySongVisible;
+            }
+            // A full refresh, because any number of rows, headers included, may have changed
+            // visibility.
             adapter.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Case-insensitive containment against an already lowercased key. An empty key matches
+        /// everything, and a missing text matches only the empty key.
+        /// </summary>
+        static bool Matches(string text, string key)
+        {
+            if (key.Length == 0)
+                return true;
+            return text != null && text.ToLower().Contains(key);
+        }
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             songsWithSection = new List<SongWithSection>();
+            albumRows = new List<AlbumRows>();
             foreach (var album in Albums)
             {
                 // Songs are read only after LoadSongs has run for the album.
                 album.LoadSongs();
                 var albumSongs = album.Songs;
+                var headerIndex = songsWithSection.Count;
                 // Two albums with 3 and 2 songs give a header at 0, songs at 1-3, a header at 4
                 // and songs at 5-6.
                 songsWithSection.Add(new SongWithSection() { Section = album.AlbumTitle, Album = album, Song = null });
                 songsWithSection.AddRange(albumSongs.Select(x => new SongWithSection { Section = null, Album = null, Song = x }));
+                // Everything added after the header belongs to this album.
+                albumRows.Add(new AlbumRows
+                {
+                    HeaderIndex = headerIndex,
+                    SongCount = songsWithSection.Count - headerIndex - 1
+                });
             }
 
             // The adapter gets this same list instance, so later IsVisible changes show after a
@@ -157,5 +199,14 @@
             if (TryGetSong(sender as View, out ISongFromDB song))
                 controller?.AddAsync(song, Talvora.Core.Player.OptionForAddPosition.BehindCurrentItem);
         }
+
+        /// <summary>
+        /// One album's block of rows: the position of its header and how many song rows follow.
+        /// </summary>
+        class AlbumRows
+        {
+            public int HeaderIndex { get; set; }
+            public int SongCount { get; set; }
+        }
     }
 }
